Every gizmo drag and every property grid change becomes its own undo step. A user who nudges a selection several times, or retypes a value in small steps, has to press Undo once per step to get back to where they started. An action should be able to take in the edit done right after it when both touch the same objects, so that one Undo reverts the whole run and one Redo replays it. Adding an object group should stay a separate step. No edit may lose its ability to be undone because of the combining.

Today an EditAction knows only how to Undo and Redo itself. MoveAction holds the names of the moved objects and one delta. Undo subtracts that delta from each object's Position and Redo adds it back. EditPropertyAction holds the objects, the values from before the edit and the values it reads back right after the grid set them. Nothing in the base class lets one action relate to another. As I understand the editor, it pushes a new action onto the undo stack after every gizmo drag and every grid change. So a run of small edits to the same selection becomes a run of undo steps.

The fix belongs on the actions themselves, because only an action knows whether a later action describes a continuation of the same edit. I add a virtual Merge(EditAction next) to the base class that returns false. The two action types that can meaningfully combine override it. The contract goes into the doc comment. Merge may be called only while this action is on top of the undo stack and next has just been done. When it returns true, the caller does not push next. The class summary also gets a sentence saying that an action may absorb the one done right after it.

I considered having the editor fold actions together by inspecting them from outside. But the fields are private, and the rules differ per type: deltas add, property values keep the first old and the last new. Putting that knowledge in a compound action that wraps a list of children would also work. It would keep growing with every nudge, though, and a long drag-and-nudge session would replay dozens of small moves where one delta does the same job.

Both overrides need to check that the two actions cover the same targets. I add a protected static SameTargets(object[], object[]) to the base class. It compares length and then each item with the static Equals. MoveAction's string[] passes in through array covariance, and for names this compares by value. EditPropertyAction's BaseObject[] compares the way BaseObject compares itself, which I expect is by reference. Order has to match as well as membership. For a move, order does not matter, but for a property edit the old and new values are index-matched to the targets. Merging two selections that hold the same objects in a different order would pair values with the wrong objects. The editor probably builds both arrays from the gizmo's object list, so a reordered selection is rare. I would rather refuse that merge than get it wrong.

For MoveAction, a merge takes another MoveAction with the same names and adds its delta to this one's. Take a single object "a" moved by (1,0,0) and then by (0,2,0). Under the present lines these are two actions, and getting back to the start needs two Undos subtracting (0,2,0) and then (1,0,0). With the merge there is one action with delta (1,2,0). One Undo subtracts (1,2,0) and one Redo adds it again. The names stay safe here, because a rename in between would itself be the top action. The merge would then be asked of the rename, not of the earlier move.

For EditPropertyAction, a merge takes another EditPropertyAction of the same propertyName on the same objects. The earlier oldValues stay, and the later action's newValues are adopted. Undo then restores the state before the first edit, and Redo sets the state after the last. Because the objects are kept rather than their names, a rename chain works. Renaming c to b and then b to a gives one action whose oldValues is { "c" } and whose newValues is { "a" }, holding the same object reference throughout.

The edge case that needs care is an EditPropertyAction that does not restore everything. The constructor allows oldValues to be null when the grid had no property selected. A null entry means a value the selection did not share, and Undo skips both cases. The Undo loop also stops at the shorter of targets and oldValues. If such an action absorbed the next edit, the later edit's old values would be discarded. Those are exactly the intermediate values the second Undo would have restored, so an Undo that used to have an effect would become a no-op for those objects. So this action refuses to merge unless its oldValues is non-null, at least as long as targets, and has no null entry within that range. In that case the two edits simply stay separate steps, as today.

AddObjectGroupAction keeps the base behaviour. Two group additions are separate structural changes, and the user expects to remove the last group, not every group added in a row. Its summary gets a sentence saying so. That way nobody later assumes every action type merges.

I also adjust the summaries of MoveAction and EditPropertyAction so they say what a merge does to them. The existing sentence about reading back edited values remains true, because the adopted newValues were read the same way by the later action's constructor.

Nothing that callers do today changes. The constructors keep their signatures, Undo and Redo keep their bodies, and an action that is never asked to merge behaves exactly as before. The editor still has to call Merge against the top of the undo stack before pushing. Whether the stack type offers a way to look at its top without popping still has to be checked, so that wiring is a separate step. Until then the new method is inert.

A test should pin down four things. Two moves of the same names merge into one whose Undo restores the original position. Moves of different names, or of the same names in a different order, do not merge. Two edits of one property merge so that Undo restores the first old value and Redo sets the last new one. An EditPropertyAction with null oldValues or a null entry refuses to merge, and both steps then undo separately. A Merge between different action types, such as a move and a property edit, or anything with a group addition, must return false and leave both actions untouched.

@@ -8,17 +8,44 @@
 {
     /// <summary>
     /// One undoable edit. The editor keeps them in its undo and redo StackLists; Undo and Redo
-    /// are called alternately, starting with Undo.
+    /// are called alternately, starting with Undo. An action may absorb the one done right after
+    /// it, so that a run of small edits is undone and redone in one step.
     /// </summary>
     public abstract class EditAction
     {
         public abstract void Undo();
 
         public abstract void Redo();
-    }
-
-    /// <summary>
-    /// Moves the named objects by one delta, as a gizmo drag did.
+
+        /// <summary>
+        /// Folds next into this action, so that one Undo reverts both and one Redo redoes both.
+        /// Call it only while this action is on top of the undo stack and next has just been done;
+        /// when it returns true, next is not to be pushed. Actions that cannot merge return false.
+        /// </summary>
+        public virtual bool Merge(EditAction next)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same items in the same order.
+        /// </summary>
+        protected static bool SameTargets(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the named objects by one delta, as a gizmo drag did. A later move of the same
+    /// objects can be merged in, adding its delta to this one.
     /// </summary>
     public class MoveAction : EditAction
     {
@@ -42,11 +69,25 @@
             foreach (string target in targets)
                 EngineGlobals.Scene.GetBaseObject(target).Position += delta;
         }
+
+        /// <summary>
+        /// Takes up a later move of the same objects, in the same order, by adding its delta.
+        /// </summary>
+        public override bool Merge(EditAction next)
+        {
+            MoveAction move = next as MoveAction;
+            if (move == null || !SameTargets(targets, move.targets))
+                return false;
+            delta += move.delta;
+            return true;
+        }
     }
 
     /// <summary>
     /// A property grid edit. The edited values are read back when the action is made, after the
     /// grid has set them; the objects are kept, so an edit of Name can be undone as well.
+    /// A later edit of the same property on the same objects can be merged in: the values from
+    /// before this edit are kept and the values after the later one are taken.
     /// </summary>
     public class EditPropertyAction : EditAction
     {
@@ -91,11 +132,35 @@
             for (int i = 0; i < targets.Length; i++)
                 Property(i).SetValue(targets[i], newValues[i], null);
         }
+
+        /// <summary>
+        /// Takes up a later edit of the same property on the same objects, in the same order.
+        /// Refused when this action would not restore every target, since the later edit's own
+        /// old values would be lost and its undo with them.
+        /// </summary>
+        public override bool Merge(EditAction next)
+        {
+            EditPropertyAction edit = next as EditPropertyAction;
+            if (edit == null || edit.propertyName != propertyName || !SameTargets(targets, edit.targets))
+                return false;
+
+            if (oldValues == null || oldValues.Length < targets.Length)
+                return false;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (oldValues[i] == null)
+                    return false;
+            }
+
+            newValues = edit.newValues;
+            return true;
+        }
     }
 
     /// <summary>
     /// A group node added to the object tree. The path holds the new group last, e.g.
-    /// "Objects|Trees"; Undo removes that node and Redo adds it again.
+    /// "Objects|Trees"; Undo removes that node and Redo adds it again. Each added group stays
+    /// its own step and never merges with the next action.
     /// </summary>
     public class AddObjectGroupAction : EditAction
     {
